In SameTabSize mode the characters that split a line into columns are fixed: tab, '|' and newline. A text that needs a literal vertical bar cannot show it, because every '|' is treated as a column boundary and its glyph is flattened away. A layout that wants a different separator has no way to ask for one. Please make the set of column-separating characters configurable per component, both in the inspector and from script. Newline must always end a row. The default must stay tab and '|', so existing texts and saved components look exactly as they do today.

Today AlignSameTabSize walks the copied text twice. The first pass records the left x of every separator into s_tabPos by row and column. The second pass aligns each segment between separators into its slot. Both passes decide what a separator is with the same hard-coded test, ch == '\t' || ch == '|' || ch == '\n'. Inside the second pass, a '|' that hit that test also has its quad collapsed: its first vertex is copied over the other three so the bar draws nothing. So a '|' can never appear as ordinary text in this mode, and no other character can act as a column break.

I want a serialized string field, m_ColumnSeparators, with the initializer "\t|". Components saved before this field existed get that default when they load, so their layout does not change. A public columnSeparators property lets scripts change it. The setter returns early when the value is unchanged and otherwise marks the graphic's vertices dirty, in the same spirit as textAlignMode. I cannot use SetPropertyUtility.SetStruct because string is a reference type. I don't want to lean on another helper from that utility that this class doesn't already use, so a plain equality check does the job.

Both loops then call one private predicate, IsColumnSeparator, instead of repeating the condition. Keeping the test in one place matters here. The two passes must agree exactly on where boundaries are, because the second pass reads s_tabPos[row_id, col_id] by the column count the first pass produced. A mismatch would read float.MinValue cells or misplace columns. The predicate always accepts '\n', since the newline appended to s_charArr is what closes the last row and what resets col_id and pos_left. A null or empty setting therefore degrades to one column per row rather than failing.

I considered a simple bool that only switches off the '|' behaviour. It would cover the literal-bar case but not a layout that wants, say, ':' or ';' as the split. A character set covers both, and the bool case becomes just "\t".

The '|' collapse branch stays as it is: else if( ch == '|' ) sits inside the separator branch. If '|' is removed from the set, a bar never enters that branch. It is measured and moved like any other glyph and stays visible. If '|' remains in the set, it behaves as before. Adding '\n' to the string is harmless because the predicate already accepts it. Listing more separators makes more columns per row, so the MAX_COL bound on s_tabPos is reached sooner. That limit is unchanged, and the bound is already documented as separators per line. The AvgSpace and AvgSpaceEdge modes never look at separators and are untouched.

Two comments become false and need mending. The file header says SameTabSize splits at tab, '|' and newline. The SameTabSize enum summary says the same. Both should now describe newline plus the configurable separators, with tab and '|' as the default. The new field and property get summaries in the file's mix of English and Japanese comments.

For an example, take "a|b\nc|d" with the default set. Each row has two columns. The first pass records both '|' positions and both appended or embedded newlines. The second pass aligns "a" and "c" into the slot from rc.xMin to the aligned bar position and collapses both bars, exactly as now. With columnSeparators set to "\t", each row is a single segment from its first character to its newline. Under the default Left column mode, AlignColumn moves the whole segment so "a" (and "c") starts at rc.xMin. Both bars keep their four distinct vertices and stay visible. The existing render case with "a\tbb\nccc\td" in SameTabSize still yields lefts of -100, -70, -60, -100, -90, -80, -70, because tab is in the default set and nothing else in that string is a separator.

A test should pin down three things. The default layout must stay as it is today. A '|' must keep a non-degenerate quad when the set excludes it. A custom separator such as ':' must align columns across rows the way tab does.

@@ -2,9 +2,10 @@
  * Moves the character quads of a Text sideways after layout, changing only x. It registers with
  * the Text through SetModifier. The work is done in the UIVertex[] overload, which takes four
  * vertices per character, while the VertexBuff override is empty. The AvgSpace modes spread the
- * visible characters across a span with even gaps. SameTabSize splits each line at tab, '|' and
- * newline, lines up every column boundary with the furthest one across all rows, and then aligns
- * each column's text by its ColumnAlignMode. The character widths, the copied text and the
+ * visible characters across a span with even gaps. SameTabSize splits each line at newline and at
+ * the configurable column separators (tab and '|' by default), lines up every column boundary with
+ * the furthest one across all rows, and then aligns each column's text by its ColumnAlignMode.
+ * The character widths, the copied text and the
  * boundary table live in static arrays that every instance shares and each call overwrites.
  */
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 			/// </summary>
 			AvgSpaceEdge,
 			/// <summary>
-			/// Aligns columns separated by tab, '|' and newline across lines.
+			/// Aligns columns across lines. Columns end at newline and at the column separators,
+			/// which are tab and '|' by default.
 			/// </summary>
 			SameTabSize,
 		};
@@ -69,6 +71,13 @@
 		private float m_TabSpace = 0.0f;
 
 		/// <summary>
+		/// Characters that, besides newline, end a column in SameTabSize. A '|' among them is
+		/// also collapsed so it draws nothing. Null or empty leaves newline as the only separator.
+		/// </summary>
+		[SerializeField]
+		private string m_ColumnSeparators = "\t|";
+
+		/// <summary>
 		/// Widths of the characters in the range that CalculateCharSize last measured. It is
 		/// replaced by a larger array when a range is longer.
 		/// </summary>
@@ -98,6 +107,25 @@
 					SetGraphicVerticesDirty();
 				}
 			}
+		}
+
+		/// <summary>
+		/// SameTabSize で列を区切る文字（改行は常に区切り）
+		/// </summary>
+		public string columnSeparators {
+			get { return this.m_ColumnSeparators; }
+			set {
+				// Only a real change marks the vertices dirty.
+				if ( this.m_ColumnSeparators == value ) { return; }
+				this.m_ColumnSeparators = value;
+				SetGraphicVerticesDirty();
+			}
+		}
+
+		// 列の区切り文字かどうか（改行は常に区切り）
+		private bool IsColumnSeparator( char ch ) {
+			if ( ch == '\n' ) { return true; }
+			return !string.IsNullOrEmpty( m_ColumnSeparators ) && m_ColumnSeparators.IndexOf( ch ) >= 0;
 		}
 
 		public override int order {
@@ -235,7 +263,7 @@
 			// the number of rows.
 			for( ; char_id < num_char; ++char_id ) {
 				var ch = s_charArr[char_id];
-				if( ch == '\t' || ch == '|' || ch == '\n' ) {
+				if( IsColumnSeparator( ch ) ) {
 					// A separator's left x marks the right end of the column before it.
 					s_tabPos[row_id, col_id] = verts[char_id * 4].position.x;
 					++col_id;
@@ -290,7 +318,7 @@
 			row_id = 0;
 			for( ; char_id < num_char; ++char_id ) {
 				var ch = s_charArr[char_id];
-				if( ch == '\t' || ch == '|' || ch == '\n' ) {
+				if( IsColumnSeparator( ch ) ) {
 					float pos = s_tabPos[row_id, col_id];
 
 					//	調整
